The finder judges a photo only by signals in the files. A family album of reduced or re-saved pictures therefore loses points for web sizes and for copies elsewhere on the disk, and can land in Spam although the user knows the folder is theirs.

Scoring should accept folders the user has marked as their own, subfolders included. Photos there should gain clearly, with a reason naming the folder, and lose nothing for web size or copies. Icons and junk must not benefit. With no marked folders, every score and reason stays as today. Only scoring is wanted here, not the settings screen.

Assess starts every photo at 50 and moves it by signals read from the file or from the scan as a whole. The web-size check takes 10 points when the longest side is one of the listed sizes. The copy check takes 20 points for three or more files of the same byte size and 5 for two. Both are fair guesses about a stranger's picture, and both are wrong about an album of photos that somebody shrank and sent round the family.

The comment on Context already says as much: a web size and "sent 30 times" are no argument in a folder of family photographs. The code honours that only through the share of camera shots. When at least half of the folder's counted files come from a camera, the photo gains 10, but the two penalties still apply in full. So the stated intent and the arithmetic disagree, and the user has no way to supply the one fact that would settle it.

Lifting the penalties wherever the camera share is 0.5 or more is the obvious alternative. I decide against it for two reasons. It would change scores for everyone without being asked, and it would miss the folders that need help most: an album made of exports or re-saved pictures may hold no camera files at all, so its share is 0. A mark from the user does not depend on what metadata survived.

The mark belongs in Context, because that is where facts about folders already live and Assess already receives it. I add an optional second constructor parameter for the marked folders. The search page and the tests build Context from the photos alone, so those calls keep compiling. With no marks the lookup returns null at once, both penalties run on the same conditions as before, and no extra reason appears.

The new signal is worth 40 points. The number comes from the case I care about. The existing tests hold a plain picture beside camera shots at 40, which is 50 minus 20 plus 10, so missing camera data costs 20. With 40 for the mark, a plain picture with no other signals stands at 70, and the comment on Lane puts 70 in Personal at strictness 70. A smaller bonus such as 20 would leave it at 50, in Question, and an explicit statement from the user would still end in being asked again.

Take a plain picture 1280 pixels on its longest side, with three files of its byte size on the disk and no other signals. Today it goes 50, minus 20 for the kind, minus 10 for the web size, minus 20 for the copies, and ends at 0. In a marked folder the last two are skipped and 40 is added, so it ends at 70. In an unmarked folder it still ends at 0.

Copies deserve a second example, because a copy is a relation between files in different places. Suppose a 1080-pixel photo exists twice, once in a marked album and once in a messenger's folder. Today each loses 10 for the size and 5 for the copy. Afterwards the album's file loses neither and gains 40, while the other still loses its 15. That is the outcome I want: the kept photo is protected and the stray duplicate stays suspect. The counting itself does not change, so the file in the album still counts as a copy of the other.

I stop at those two penalties. A name that looks like a download remains a hint about where a file came from, even inside an album, and I leave its 15 points in place. A plain picture with such a name in a marked folder comes to 55, which at strictness 70 is Question. Asking about that one seems right to me.

Junk has to stay out. Thumbnails and icons often sit beside the photos in an album, and 40 points could lift some of them out of the bottom lane. The existing penalties all test the kind for themselves, so I settle it once near the top of Assess: for junk the marked folder is null whatever the path, and the bonus never fires. The copy penalties can then share one condition instead of repeating the kind test on each branch.

Matching needs care, because a plain prefix test would let a mark on "D:\Photos" cover "D:\Photos old". I walk up from the photo's folder through its parents and compare whole paths, ignoring case as the camera-share map does. A closing separator is dropped on both sides, so "D:\Photos\" and "D:\Photos" are one mark, while a drive root keeps its separator and can itself be marked. Blank entries are skipped. I do not resolve relative paths; marks are expected as full paths in the form the scan uses, and whoever passes them in probably has them that way from a folder picker, which still has to be checked.

The nearest marked folder wins, which matters only for the reason text, since a second mark higher up adds nothing. The reason gives the folder's last part, so the user can see which mark moved the score, and falls back to the whole path for a drive root, which has no last part. Its points are above zero, so it shows as a positive reason, and it comes last, after the signals read from the files.

Tests should pin the 0 and 70 pair above, the same photo in a subfolder of the mark, and a neighbour such as "D:\Photos old" that must gain nothing. An icon in a marked folder should still score 0, and a mark with a closing separator should work like one without. The existing expectations built without marks should pass untouched. Nothing changes for users until the search page passes their marks in, and that is separate work.

@@ -3,7 +3,9 @@
  * signal adds or removes points and records a reason marked by its sign. Context must be built
  * once from the whole scan before Assess is called, because copy counts and folder camera shares
  * depend on every file. Lane then turns the score into Personal, Question or Spam against a
- * strictness threshold.
+ * strictness threshold. Context may also be given the folders the user has marked as their own: a
+ * photo inside one of them gains points for the mark, and neither a web size nor copies elsewhere
+ * on the disk count against it. Without marked folders the score rests on the files alone.
  */
 using System.Text.RegularExpressions;
 using PhotoDesk.Core.Library;
@@ -51,6 +53,10 @@
         var name = Path.GetFileNameWithoutExtension(f.Path);
         var side = Math.Max(f.Width, f.Height);
 
+        // Null for junk even inside a marked folder: icons and thumbnails may lie beside the photos
+        // of an album, and marking the album does not make them photos.
+        var own = f.Kind == FoundKind.Junk ? null : context.OwnFolder(f.Folder);
+
         // A reason is marked positive only when its points are above zero.
         void Add(int points, string text) { score += points; reasons.Add(new(text, points > 0)); }
 
@@ -79,19 +85,38 @@
         // Because this is an else-if, a side of 2000 px or more earns the bonus and never gets the
         // web-size penalty.
         if (side >= 2000) Add(10, "крупное");
-        else if (f.Kind != FoundKind.Junk && WebSizes.Contains(side)) Add(-10, $"веб-размер {side} px");
+        else if (f.Kind != FoundKind.Junk && own == null && WebSizes.Contains(side)) Add(-10, $"веб-размер {side} px");
 
         // Copies are matched by byte size alone. For example, three non-junk files of 245760 bytes
-        // give copies = 3 and cost 20 points.
-        var copies = context.Copies(f);
-        if (f.Kind != FoundKind.Junk && copies >= 3) Add(-20, $"прислали {copies} раз");
-        else if (f.Kind != FoundKind.Junk && copies == 2) Add(-5, "есть копия");
+        // give copies = 3 and cost 20 points. Each file answers for its own place: the one kept in
+        // a marked folder loses nothing, while its copies outside still pay.
+        if (f.Kind != FoundKind.Junk && own == null)
+        {
+            var copies = context.Copies(f);
+            if (copies >= 3) Add(-20, $"прислали {copies} раз");
+            else if (copies == 2) Add(-5, "есть копия");
+        }
 
         // A camera file with a date taken, an IMG_ name, a 4000 px side, no copies and a camera
         // folder reaches 50+30+10+10+10+10 = 120, which is clamped to 100.
         if (f.Kind != FoundKind.Junk && context.CameraShare(f.Folder) >= 0.5) Add(10, "рядом снимки с камеры");
 
+        // The mark outweighs missing camera data: a plain picture in a marked folder stands at
+        // 50-20+40 = 70, which is Personal at strictness 70. A web name still costs its 15 points,
+        // so such a picture drops to 55 and becomes a Question.
+        if (own != null) Add(40, OwnFolderText(own));
+
         return new(Math.Clamp(score, 0, 100), reasons);
+    }
+
+    /// <summary>
+    /// Names the marked folder by its last part, so "D:\Photos\Family" is shown as "Family". A
+    /// drive root has no last part and is shown whole.
+    /// </summary>
+    private static string OwnFolderText(string folder)
+    {
+        var name = Path.GetFileName(folder);
+        return name.Length > 0 ? $"своя папка «{name}»" : $"своя папка {folder}";
     }
 
     /// <summary>
@@ -128,15 +153,26 @@
     /// <summary>
     /// Считается один раз на весь обход: сколько раз одинаковый файл встречается на диске и
     /// как часто рядом с файлом лежат снимки с камеры. Веб-размер и «прислали 30 раз» на
-    /// папке с семейными фотографиями — не аргумент.
+    /// папке с семейными фотографиями — не аргумент. Про такую папку человек может сказать и сам:
+    /// отмеченные папки приходят вторым параметром и действуют вместе со всеми вложенными.
     /// </summary>
     public sealed class Context
     {
         private readonly Dictionary<long, int> _copies = [];
         private readonly Dictionary<string, double> _cameraShare = new(StringComparer.OrdinalIgnoreCase);
-
-        public Context(IEnumerable<FoundPhoto> all)
-        {
+        private readonly HashSet<string> _ownFolders = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Marked folders are expected as full paths in the form the scan uses. A closing separator
+        /// is dropped and blank entries are skipped. When the parameter is left out, no folder is
+        /// marked.
+        /// </summary>
+        public Context(IEnumerable<FoundPhoto> all, IEnumerable<string>? ownFolders = null)
+        {
+            foreach (var marked in ownFolders ?? Array.Empty<string>())
+                if (!string.IsNullOrWhiteSpace(marked))
+                    _ownFolders.Add(Path.TrimEndingDirectorySeparator(marked));
+
             // Junk is left out of both maps, so icons neither inflate copy counts nor dilute a
             // folder's camera share.
             var photos = all.Where(f => f.Kind != FoundKind.Junk).ToList();
@@ -151,5 +187,20 @@
         /// A folder not in the map gets 0 and never earns the bonus.
         /// </summary>
         public double CameraShare(string folder) => _cameraShare.GetValueOrDefault(folder);
+        /// <summary>
+        /// Walks from the folder up to the root and returns the nearest marked folder, or null.
+        /// Whole paths are compared, so a mark on "D:\Photos" covers "D:\Photos\2019" but not
+        /// "D:\Photos old".
+        /// </summary>
+        public string? OwnFolder(string folder)
+        {
+            if (_ownFolders.Count == 0) return null;
+            for (string? dir = folder; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+            {
+                var plain = Path.TrimEndingDirectorySeparator(dir);
+                if (_ownFolders.Contains(plain)) return plain;
+            }
+            return null;
+        }
     }
 }
